The talk handler mixes several jobs inside its two longest methods. The rule for whether enough audio has gone out to count the transmission as running is written out separately in the failed-send path and in the reply-timeout path, so the two can drift apart. Reading the device reply, with its timeout rule, sits inside socket preparation, and working out the HTTP status sits inside reply parsing. Please state the rule once and give each of these steps its own place. Nothing observable may change: same exceptions, same thresholds, same bytes sent and same timeout behaviour.

Two paths in this class ask the same question: have enough chunks gone out for the transmission to count as running? The failed-send branch compares successfullSendSoundCount with minSuccessfullSendSoundCount to choose between TalkInitException and TalkHandlerException. The handler around the reply read makes the same comparison to decide whether a receive timeout is fatal. The idea has no name, so a reader has to notice that the two conditions are meant to agree, and a later change to one could easily miss the other.

The second awkwardness is nesting. The failure bookkeeping sits in a catch inside a try inside another try, with an if/else below that. The part worth reading, which is what happens on the sixth failure, is therefore the deepest part of the method. Socket preparation has a similar shape: a complete try/catch for the reply sits inside the try that covers the whole preparation, and it communicates with the rest through a counter declared far above it.

I start with the rule. A private read-only property, IsTransmissionEstablished, returns whether successfullSendSoundCount is at least minSuccessfullSendSoundCount. That is the exact negation of the present less-than test, so the boundary does not move. I prefer a computed property to a stored flag, because a flag would have to be set at the right moment after each send and would become a second piece of state to keep in step with the counter.

Next comes the failed send. I move the increment, the limit check and the choice of exception into RegisterSendError, and the inner catch only calls it. The limit check turns into an early return when sendSoundErrorCount is still within maxSendSoundErrorCount, which leaves the choice of exception one level deep. The two branches swap order because the property reads more naturally in positive form, but each still builds the same exception with the same arguments.

I deliberately leave the nested try blocks in SendSoundToDevice. Flattening them looks tempting, but the inner catch takes every exception, a ThreadAbortException included, and the runtime raises an abort again at the end of the catch that handled it. That is how it reaches the outer ThreadAbortException handler. Because the catch clause itself stays where it is and only its body moves, an abort is still counted first and then travels outward as it does today.

A worked example for the sends: three chunks succeed and then six fail. Today the sixth failure brings sendSoundErrorCount to 6, which is above 5, and 3 is below 5, so a TalkInitException goes to OnAsyncError. With the new code, 6 is not within the limit, so the early return is skipped; IsTransmissionEstablished is false for 3, and the same TalkInitException is reported. The fifth failure returns early, just as it reports nothing today.

The boundary case is exactly five successes. The present test, 5 less than 5, is false, so the else branch reports TalkHandlerException. The property evaluates 5 at least 5, which is true, and picks TalkHandlerException too. An off-by-one slip here would be easy to make and hard to notice in use, so this is the first value I would pin down in a test, together with four successes giving TalkInitException.

For the reply, I move the whole read into ReceiveDeviceResponse, which takes the buffer and returns the number of bytes it holds. The counter I is then declared where its value arrives instead of starting at 0 near the top of the preparation. The check for I being greater than 0 stays in front of ParseDeviceResponse, so an empty result still skips parsing.

The subtle case is a short first read. Suppose the first Receive yields 10 bytes. That is below 18, so a second Receive appends after them, and suppose that one times out. If the transmission is already established, today the timeout is swallowed, I keeps the value 10, and those 10 bytes are parsed. The new method must not lose them, so receivedLength is declared outside its try and returned after the catch. The result is again 10, not 0.

The timeout rule itself becomes one condition. Today two consecutive checks each throw: one when the error code is anything other than TimedOut, the other when too few sends have succeeded. Joined with an or, they cover the same cases: a connection reset always throws, a timeout on a first start throws, and a timeout after five or more successful sends is tolerated. I keep the throw ex form, so that even the stack trace of the rethrown exception starts in this class as it does now.

The reply is still read outside the lock, and the method still looks at the socket field before each of its two Receive calls. Holding socketLocker during a blocking read would probably make closing the socket wait for the timeout, which is a change in behaviour and not part of this tidy-up. The comment on the lock names the method where the read happens, so it has to point to ReceiveDeviceResponse from now on.

The last piece is the status. ParseDeviceResponse begins with OK and overwrites it when the first line mentions http. GetHttpStatusCode says this directly: with no lines, or a first line without http, it returns OK; otherwise it converts the second space-separated token. For 'HTTP/1.1 401 Unauthorized' both versions give 401 and the next check throws CameraAuthException. For a first line such as 'request failed: busy' both give OK. A malformed status line still throws from inside the same try, because the call sits where the inline code stood.

I considered a separate class for reading and interpreting replies, but that would need the socket, the counters and the connection settings handed to it, which is more wiring than the logic deserves. Private members are enough. I also leave the two Receive calls as they are instead of folding them into a loop: a loop would suggest reading until 18 bytes arrive, whereas the present code makes at most one extra attempt and then works with whatever it has.

Nothing public or protected changes its signature. The slim Zenro camera class creates this handler with just a connection string, and that keeps compiling and behaving the same. Tests could put a local listener in place of the device and check a first-start timeout, a reply split after fewer than 18 bytes, a 401 reply and a plain 200 reply. The send thresholds can be driven through a small derived class that calls SendSoundToDevice with no socket open, where a 640-byte chunk counts as a failure.

@@ -46,7 +46,7 @@
         private static long contentLength = 28800000; //640 * 25 * 60 * 30(min)
         /// <summary>
         /// Guards creating, writing to and closing the socket; the reply read in
-        /// CreateAndPrepareSocket happens outside it.
+        /// ReceiveDeviceResponse happens outside it.
         /// </summary>
         private object socketLocker = new object();
                                                 
@@ -67,6 +67,14 @@
         /// Never reset in this class, so it keeps counting across restarts of the same instance.
         /// </summary>
         private int successfullSendSoundCount = 0;
+
+        /// <summary>
+        /// True once enough chunks have been sent for the transmission to count as running.
+        /// </summary>
+        private bool IsTransmissionEstablished
+        {
+            get { return successfullSendSoundCount >= minSuccessfullSendSoundCount; }
+        }
 
         /// <summary>
         /// The 640 and 25 passed to the base are the same factors that make up contentLength.
@@ -91,6 +99,25 @@
             // later sends are skipped.
             base.Stop();
             CloseAndDisposeSocket();
+        }
+
+        /// <summary>
+        /// Counts a failed send and reports it once the allowed number of failures is exceeded.
+        /// </summary>
+        private void RegisterSendError(Exception ex)
+        {
+            // sendSoundErrorCount is never reset here, so once it passes 5 (the sixth failure)
+            // every later failure is reported. Example: 3 successes then 6 failures gives
+            // TalkInitException, while 5 or more successes gives TalkHandlerException.
+            sendSoundErrorCount++;
+
+            if (sendSoundErrorCount <= maxSendSoundErrorCount)
+                return;
+
+            if (IsTransmissionEstablished)
+                OnAsyncError(new TalkHandlerException(conString, ex));
+            else
+                OnAsyncError(new TalkInitException(conString, ex, true));
         }
 
         protected override void SendSoundToDevice(byte[] content, int length, int offset = 0)
@@ -120,19 +147,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // sendSoundErrorCount is never reset here, so once it passes 5 (the sixth
-                    // failure) every later failure is reported. Example: 3 successes then 6
-                    // failures gives TalkInitException, while 5 or more successes gives
-                    // TalkHandlerException.
-                    sendSoundErrorCount++;
-
-                    if (sendSoundErrorCount > maxSendSoundErrorCount)
-                    {
-                        if (successfullSendSoundCount < minSuccessfullSendSoundCount)
-                            OnAsyncError(new TalkInitException(conString, ex, true));
-                        else
-                            OnAsyncError(new TalkHandlerException(conString, ex));
-                    }
+                    RegisterSendError(ex);
                 }
             }
             catch(ThreadAbortException)
@@ -155,9 +170,6 @@
         {
             try
             {                
-                // Number of reply bytes read; it stays 0 when no reply arrives or the socket is
-                // gone, and then parsing is skipped.
-                int I = 0;
                 byte[] incomeBuffer = new byte[512];
 
                 //! Внимание: Операции создания/уничтожения/проверки существования сокета вынесены в блок lock.
@@ -200,29 +212,8 @@
                     }
                 }
                 //Выжидаем подобающий интервал и проверяем результат - при желании обрабатываем ответ камеры - Content-Type: multipart/mixed;boundary=<boundary name>
-                try
-                {
-                    // The first read takes up to 512 bytes; if fewer than 18 came, a second read
-                    // appends more after them and blocks until data arrives or the timeout
-                    // expires.
-                    if (socket != null)
-                        I = socket.Receive(incomeBuffer, 0, incomeBuffer.Length, SocketFlags.None);
-
-                    //Для совместимости с прошивками B-Series
-                    if (I < 18 && socket != null)
-                        I += socket.Receive(incomeBuffer, I, incomeBuffer.Length - I, SocketFlags.None);
-                }
-                catch(SocketException ex)
-                {
-                    // A timeout is tolerated only after at least five successful sends; any other
-                    // socket error, or a timeout on a first start, is rethrown and becomes a
-                    // TalkHandlerInitException.
-                    if (ex.SocketErrorCode != SocketError.TimedOut)
-                        throw ex;
-
-                    if (successfullSendSoundCount < minSuccessfullSendSoundCount)
-                        throw ex;
-                }
+                // With no reply bytes the parsing below is skipped.
+                int I = ReceiveDeviceResponse(incomeBuffer);
                 
 
                 if (I > 0)
@@ -239,6 +230,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device reply into the buffer and returns the number of bytes read; 0 when no
+        /// reply arrives or the socket is gone.
+        /// </summary>
+        private int ReceiveDeviceResponse(byte[] buffer)
+        {
+            // Declared outside the try so that bytes of a short first read are kept when the
+            // second read times out.
+            int receivedLength = 0;
+
+            try
+            {
+                // The first read fills at most the whole buffer; if fewer than 18 bytes came, a
+                // second read appends more after them and blocks until data arrives or the timeout
+                // expires.
+                if (socket != null)
+                    receivedLength = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+
+                //Для совместимости с прошивками B-Series
+                if (receivedLength < 18 && socket != null)
+                    receivedLength += socket.Receive(buffer, receivedLength, buffer.Length - receivedLength, SocketFlags.None);
+            }
+            catch (SocketException ex)
+            {
+                // A timeout is tolerated only once the transmission is established; any other
+                // socket error, or a timeout on a first start, is rethrown and becomes a
+                // TalkHandlerInitException.
+                if (ex.SocketErrorCode != SocketError.TimedOut || !IsTransmissionEstablished)
+                    throw ex;
+            }
+
+            return receivedLength;
+        }
+
+        /// <summary>
+        /// Takes the status from the second space-separated token of the first line when that line
+        /// contains 'http' in any case; for example 'HTTP/1.1 401 Unauthorized' gives 401. Without
+        /// such a line the status is OK, and a missing or non-numeric token throws.
+        /// </summary>
+        private static HttpStatusCode GetHttpStatusCode(string[] lines)
+        {
+            if (lines.Length == 0 || !lines[0].ToLower().Contains("http"))
+                return HttpStatusCode.OK;
+
+            return (HttpStatusCode)Convert.ToInt32(lines[0].Split(new char[] { ' ' })[1]);
+        }
+
         //! Осуществить парсинг ответа от устройства, состоящего из указанного количества байт.
         private void ParseDeviceResponse(byte[] response, int length)
         {
@@ -251,13 +289,8 @@
                 if (log.IsDebugEnabled)
                     log.DebugFormat(LogMessages.Log_TalkTransmitAudioResponseReceived, objectName, Environment.NewLine + string.Join(Environment.NewLine, lines));
 
-                HttpStatusCode httpStatusCode = HttpStatusCode.OK;
-                // The status comes from the second space-separated token of the first line when
-                // that line contains 'http' in any case; for example 'HTTP/1.1 401 Unauthorized'
-                // gives 401. Without such a line the status stays OK, and a missing or non-numeric
-                // token throws and is wrapped below.
-                if(lines.Length > 0 && lines[0].ToLower().Contains("http"))
-                    httpStatusCode = (HttpStatusCode)Convert.ToInt32(lines[0].Split(new char[] { ' ' })[1]);
+                // A malformed status line throws here and is wrapped below.
+                HttpStatusCode httpStatusCode = GetHttpStatusCode(lines);
 
                 if (httpStatusCode == HttpStatusCode.Unauthorized)
                     throw new CameraAuthException(conString);
